When a depreciation-allocation record in the chosen period fails one of the asset tests, the build drops it silently. Records whose asset card cannot be found are tested like any other and can vanish the same way. A total that does not agree with the register therefore gives no clue where the difference went. After a build, the calling program should be able to read from it how many records were accepted, how many were left out by each asset test, their balance-sheet and non-deductible amounts, how many had no card, and whether Esc stopped the run. The working file and the non-deductible flag must stay as they are.

RowInitialize decides the fate of each record with a row of conditions that end in a bare return. One looks at fixed assets against WNP, one at the range of SyRoMaj, one at the option's list. Whichever fails, the method leaves in the same way and nothing remembers which one it was. The only trace a record can leave on the parent is v_sa_AnNKUP0, and that is raised only for records that pass.

That is awkward for a report of costs. If the total differs from the register, the reader cannot tell a deliberate exclusion, such as an asset outside the option, from a fault in the data. The worst case is a record whose card is missing. DataInitialize asks HasRow(0) on the card link, reads the card if there is one, and otherwise carries on. The tests then see WskWNP as false and an empty SyRoMaj, so the record may be accepted or dropped for a reason that has nothing to do with the asset itself.

Take a run with only P_WNP chosen and a record in the period with no card and AmBil of 500. With WskWNP false, the first half of the kind condition fails because P_ST is off, and the second fails because the card flag is false. The present lines return, and the 500 disappears. With the new lines the record still goes nowhere near the writer, but Suma(Wynik_testow.Inny_rodzaj) shows Ile 1, Ile_bez_karty 1 and AmBil 500. That points straight at a card to be completed.

A second example: P_ST is chosen, an option is active, and a fixed asset with a card in the right SyRoMaj range is not in the option's list. Its AmNKUP is 120. Today the last test returns and v_sa_AnNKUP0 is not raised by this record. Under the new lines the flag is still not raised, and Suma(Wynik_testow.Poza_opcja) holds Ile 1, Ile_bez_karty 0 and AmNKUP 120. The exclusion is intended, and now it can be seen to be so.

I move the three asset tests into Testuj_karte, which returns the result as a value, and let RowInitialize count that value before acting on it. The other way would be to put a counter in front of each return. That spreads the bookkeeping over every branch, and the next test someone adds could easily miss it. With a returned result there is one place that counts, and each record of the period is counted exactly once.

The order of the tests matters and I keep it: kind first, then SyRoMaj, then the option. A record that would fail two tests is put down to the first. That gives each record a single reason, so the four results add up without overlap. It also means Jest_w_opcji is still reached only when v_Czy_Opcja is set and the earlier tests have passed, so no additional queries run against the option list.

The period test stays in RowInitialize, ahead of the counting. Records dropped there are not part of what the user asked for: they come back only because the query bounds the year and not the month. Counting them as left out would add noise, and the missing cards of months nobody chose would show up as problems. With the count after that test, the four results together describe the chosen period, and their sum is the figure to hold against the register.

Missing cards are not a fifth result. A record without a card can pass today, for instance when P_ST is on, the SyRoMaj range admits an empty value and no option is active. Turning it into a rejection would change the working file. So Ile_bez_karty sits beside Ile within each result. A caller then sees both the cardless records that were dropped and those that were accepted on empty card data. The second group deserves attention as well, since the writer copies the card's name and kind into the working row.

To know whether a card was found I keep the answer of HasRow(0) in jest_karta at the point where the lookup already happens. Inferring it later from an empty Nazwa or SyRoMaj would be unreliable, because a real card may well have an empty field. The assignment runs for every record that gets as far as the lookup, so no value lingers from the record before.

For the amounts I take AmBil and AmNKUP, which are the two I know Link_Write_ROB adds into the working row from the record. They are summed as decimal through Convert.ToDecimal, so the figures do not depend on the numeric type behind S_Kwota. The sums describe what was handed to the writer, not what is finally printed: Kas_puste runs afterwards and drops rows. I say so in the comment on Przyjety, because otherwise someone would compare that figure with the printed rows and find a difference.

Esc needs its own mark. The loop stops as soon as v_Czy_nacis_ESC is set, and Kas_puste still runs on what has been written, so partial sums would look just like complete ones. Przerwane_ESC takes the value of the flag right after the loop. If Esc arrives while the very last record is being handled, it reads true although nothing was missed. I accept that, because at that point the build has not checked whether another record follows, and a cautious answer is the right one.

The sums and the mark are reset in Run, next to the line that clears v_sa_AnNKUP0, so they describe one build alone. Before any run, Suma returns zeros rather than failing, because the array is filled when the object is created. Selekcja keeps the build in TaskBuduj_ROB after Run returns, so the results can be read from there without any new field on the parent. Setters are private and Dolicz is internal, so callers are meant to read the figures only.

Two comments need mending. The one at the top says RowInitialize applies the tests the query cannot, and the one about the option list says RowInitialize calls Jest_w_opcji. Both now have to mention Testuj_karte, or a reader would look in the wrong method. Nothing that exists is renamed, and the writer still receives the same parent object.

A test should feed records that fail each test in turn, one that fails two, one without a card that passes, one without a card that does not, and one outside the months. It should check that each lands under one result only, that the last is not counted, and that the amounts of the four results add up to the period's total. It should also pin that the accepted records still reach the writer in the same order, that v_sa_AnNKUP0 is raised only by an accepted record with AmNKUP other than 0, and that a second Run on the same object starts from zero. With Esc set before the start, every Ile should be 0 and Przerwane_ESC true.

@@ -2,9 +2,10 @@
  * Collects the depreciation-allocation records of the chosen period and ranges, and hands each one
  * that passes the asset tests to Link_Write_ROB. Run drives the work: it points TableROB_Rozkosz
  * at the working file and prepares three queries. It then walks the main query by row number;
- * DataInitialize loads a record and looks up its card, and RowInitialize applies the tests the
- * query cannot. Every parameter is read from the top program as parent.parent, and the only result
- * kept on Selekcja is v_sa_AnNKUP0.
+ * DataInitialize loads a record and looks up its card, RowInitialize drops what lies outside the
+ * period, and Testuj_karte applies the asset tests. Every parameter is read from the top program
+ * as parent.parent, and the only result kept on Selekcja is v_sa_AnNKUP0. What was accepted and
+ * what was left out, and by which test, can be read here after Run from Suma and Przerwane_ESC.
  */
 using System;
 using System.Data;
@@ -55,6 +56,79 @@
         private DataEngine DataSource17tableAMNKaSTra;
         public TableROB_Opcje tableROB_OpcjeLink23 = new TableROB_Opcje();
         private DataEngine DataSource23tableROB_Opcje;
+
+        /// <summary>
+        /// What the asset tests decided about a record of the chosen period. A record that would
+        /// fail several tests is put down to the first of them.
+        /// </summary>
+        public enum Wynik_testow
+        {
+            /// <summary>
+            /// Passed every test and was handed to Link_Write_ROB. Kas_puste may still drop its
+            /// working row afterwards.
+            /// </summary>
+            Przyjety,
+            /// <summary>Of a kind (fixed asset or WNP) that P_ST and P_WNP do not choose.</summary>
+            Inny_rodzaj,
+            /// <summary>Outside the range P_RoMaj_Od to P_RoMaj_Do.</summary>
+            Poza_RoMaj,
+            /// <summary>Not in the list of the chosen option.</summary>
+            Poza_opcja
+        }
+
+        /// <summary>
+        /// Number and amounts of the records that came to one result of the asset tests.
+        /// </summary>
+        public class Suma_rekordow
+        {
+            public int Ile { get; private set; }
+
+            /// <summary>
+            /// How many of the Ile records had no asset card, and so were tested on empty card data.
+            /// </summary>
+            public int Ile_bez_karty { get; private set; }
+
+            public decimal AmBil { get; private set; }
+            public decimal AmNKUP { get; private set; }
+
+            internal void Dolicz(TableAMRozKosz rekord, bool z_karta)
+            {
+                Ile++;
+                if (!z_karta)
+                    Ile_bez_karty++;
+                AmBil += Convert.ToDecimal(rekord.AmBil.S_Kwota);
+                AmNKUP += Convert.ToDecimal(rekord.AmNKUP.S_Kwota);
+            }
+        }
+
+        // One sum for each value of Wynik_testow, at the index of that value.
+        private Suma_rekordow[] sumy = Puste_sumy();
+
+        // Whether DataInitialize found the asset card of the current record.
+        private bool jest_karta;
+
+        /// <summary>
+        /// True when the Esc flag was set by the end of the loop, so the sums and the working file
+        /// may not cover every record.
+        /// </summary>
+        public bool Przerwane_ESC { get; private set; }
+
+        /// <summary>
+        /// The records of the last Run that came to the given result; all zeros before the first
+        /// Run. Records outside the chosen months are in none of the sums.
+        /// </summary>
+        public Suma_rekordow Suma(Wynik_testow wynik)
+        {
+            return sumy[(int)wynik];
+        }
+
+        private static Suma_rekordow[] Puste_sumy()
+        {
+            Suma_rekordow[] puste = new Suma_rekordow[Enum.GetValues(typeof(Wynik_testow)).Length];
+            for (int i = 0; i < puste.Length; i++)
+                puste[i] = new Suma_rekordow();
+            return puste;
+        }
 
         public Buduj_ROB() { RegisterFields(); }
 
@@ -110,7 +184,7 @@
             tableAMNKaSTraLink17.SetOrder(tableAMNKaSTraLink17.GetKey(1, true));
             DataSource17tableAMNKaSTra = tableAMNKaSTraLink17.GetSource();
 
-            // The option list is prepared only with an option chosen, and RowInitialize calls
+            // The option list is prepared only with an option chosen, and Testuj_karte calls
             // Jest_w_opcji only under the same flag. Calling it without the flag would reach a
             // data source that was never obtained.
             if (parent.parent.v_Czy_Opcja)
@@ -165,7 +239,8 @@
             DataSource17tableAMNKaSTra.AddQuery("NrInwMin", tableAMNKaSTraLink17.PrepareNrInw(tableAMRozKosz.NrInw.S_Indeks));
             // Reopens the link with the new values; only the first matching card is read.
             DataSource17tableAMNKaSTra.ReinitSource();
-            if (DataSource17tableAMNKaSTra.HasRow(0))
+            jest_karta = DataSource17tableAMNKaSTra.HasRow(0);
+            if (jest_karta)
             {
                 DataRowView card = DataSource17tableAMNKaSTra.ReadRow(0);
                 tableAMNKaSTraLink17.ReadIdentity(card);
@@ -192,6 +267,23 @@
             return DataSource23tableROB_Opcje.HasRow(0);
         }
 
+        /// <summary>
+        /// Applies the asset tests to the current record; the first one that fails gives the
+        /// result. A record with no card comes here with WskWNP false and an empty SyRoMaj.
+        /// </summary>
+        private Wynik_testow Testuj_karte()
+        {
+            // A record passes when fixed assets are chosen and its card is not WNP, or when
+            // intangibles are chosen and it is. With both flags off, no record passes.
+            if (!(parent.parent.P_ST.Tak_Nie_P && !tableAMNKaSTraLink17.WskWNP || parent.parent.P_WNP.Tak_Nie_P && tableAMNKaSTraLink17.WskWNP))
+                return Wynik_testow.Inny_rodzaj;
+            if (!Numbers.IsInRange(tableAMNKaSTraLink17.SyRoMaj, parent.parent.P_RoMaj_Od.SySlownik, parent.parent.P_RoMaj_Do.SySlownik))
+                return Wynik_testow.Poza_RoMaj;
+            if (parent.parent.v_Czy_Opcja && !Jest_w_opcji())
+                return Wynik_testow.Poza_opcja;
+            return Wynik_testow.Przyjety;
+        }
+
         private void RowInitialize()
         {
             // Periods are compared as year*100+month. Example: from year Y month 11 to year Y+1
@@ -201,13 +293,11 @@
             if (okres < parent.parent.P_Rok_od.Rok * 100 + parent.parent.P_Mc_od.Miesiac
                 || okres > parent.parent.P_Rok_do.Rok * 100 + parent.parent.P_Mc_do.Miesiac)
                 return;
-            // A record passes when fixed assets are chosen and its card is not WNP, or when
-            // intangibles are chosen and it is. With both flags off, no record passes.
-            if (!(parent.parent.P_ST.Tak_Nie_P && !tableAMNKaSTraLink17.WskWNP || parent.parent.P_WNP.Tak_Nie_P && tableAMNKaSTraLink17.WskWNP))
-                return;
-            if (!Numbers.IsInRange(tableAMNKaSTraLink17.SyRoMaj, parent.parent.P_RoMaj_Od.SySlownik, parent.parent.P_RoMaj_Do.SySlownik))
-                return;
-            if (parent.parent.v_Czy_Opcja && !Jest_w_opcji())
+            // Counted only from here on, so the sums hold the records of the chosen period, each
+            // of them once, whether it is written or left out.
+            Wynik_testow wynik = Testuj_karte();
+            sumy[(int)wynik].Dolicz(tableAMRozKosz, jest_karta);
+            if (wynik != Wynik_testow.Przyjety)
                 return;
             // Only this line raises the flag, for any passing record with a non-zero
             // non-deductible amount. Run clears the flag before the loop, so it describes this
@@ -225,6 +315,8 @@
             InitDatabaseNames();
             InitDatabase();
             parent.v_sa_AnNKUP0 = false;
+            sumy = Puste_sumy();
+            Przerwane_ESC = false;
             // The Esc flag is tested before each read, so once it is set the loop ends without
             // reading another record. Otherwise the loop ends when HasRow finds no row at
             // RowNumber.
@@ -233,6 +325,9 @@
                 RowInitialize();
                 executionControl.ApplicationEvents();
             }
+            // Esc during the last record also counts as a break: the loop then ends without
+            // looking whether another record follows.
+            Przerwane_ESC = parent.parent.v_Czy_nacis_ESC;
             // Kas_puste also runs when Esc ended the loop early, on whatever rows had been written
             // by then.
             TaskKas_puste = Kas_puste.Provide(this);
